Maintenance replies are not handled reliably. When status_code arrives as a number other than a plain int, 506 is not recognised, so no maintenance screen appears, and any other status of that kind fails the check before xo data can be expanded. The announced time is also wrong when the server sends it with a Z or an offset, and whether it can be read depends on the device's regional settings. Maintenance should be recognised for any whole-number form of the status, an unreadable status should not block expansion, and players should see the correct local time.

The maintenance check reads two values out of a loosely typed dictionary, status_code and time, and both reads are more fragile than they look. Each of them assumes one particular shape of the value, and when the shape differs the result is either a missed maintenance reply or a screen that announces the wrong hour. Since the whole point of this path is to tell a player that the server is down and until when, I treat the two as one problem.

The status read accepts a boxed int and casts everything else to string. A boxed long or double is neither, so the cast throws InvalidCastException, and the comment there says as much: any other type lands in the catch below. The test against 506 never runs, so serverMaintenance is not set, and by the method's own summary every path other than a maintenance reply returns false.

Take a status_code that arrives as a boxed long holding 506. Under the present lines the is int test fails, the string cast throws, and the reply is treated as ordinary. The BestHTTP transport branches on that false result, so it goes on as though it had a normal body. With the new reading the long goes through a double, turns out to be whole and within int range, and comes back as the int 506, so the flag is set.

Which numeric type turns up depends on the JSON deserializer, and I still have to check what it produces for integers and for something like 506.0. I don't want the check to rest on that answer. JSON has only one number type, so a maintenance reply should mean the same thing whichever .NET type carries it.

The same throw hurts replies that have nothing to do with maintenance. A long 200, or even a boolean in status_code, leaves the method through the exception, and the expansion of xo data probably comes after this point in the same try, so the body would stay compressed. Returning -1 for anything unreadable lets the comparison with 506 simply fail and the rest of the method carry on. It also means such a value no longer raises an exception, so whatever the catch does for it stops happening, which I think is right for a value that is merely not a maintenance status.

I could instead cover only long with one more branch next to the int test, but double and decimal would still fall into the cast. Calling Convert.ToInt32 on everything is tempting and wrong: it rounds, so 505.6 would become 506, and it throws on overflow and on types it can't convert. I prefer a small ReadStatusCode that lists the numeric types, rejects fractions by comparing with Math.Floor, and checks the int bounds before the cast. A NaN fails the comparisons, so it ends at -1 too.

Strings keep their present treatment. The text "506" is parsed with int.TryParse as before and still counts as maintenance. Text that doesn't parse gives 0 today and would give -1 afterwards; neither equals 506, and num serves only that comparison in these lines, so I see no difference a caller could notice.

The time read has a subtler fault. DateTime.TryParse without styles converts text carrying a Z or an offset to the device's local time. The next statement then uses SpecifyKind to label that local value as UTC, which changes the label and not the clock, and ToLocalTime adds the device's offset a second time.

On a device two hours ahead of UTC, "2016-05-10T14:00:00Z" parses to 16:00 local, is relabelled as 16:00 UTC, and is shown as 18:00. The right answer is 16:00. With AssumeUniversal and AdjustToUniversal the same text becomes 14:00 UTC and then 16:00 local. A plain "2016-05-10 14:00:00" is shown as 16:00 today and stays at 16:00, because a time without a zone is still taken as UTC. That matters, since the server may well send that plain form and it must not shift.

The other half of the fault is culture. The present call parses with the device's current culture, so "05/31/2016 14:00:00" reads well on a US device and fails on a British one, where 31 can't be a month. The player then gets the body's message field, or a null message if there is none. The server can't know the device's settings, so its text should be read with the invariant culture, giving every device the same instant. The cost is that a format only some regional cultures understand would now lead to the message field everywhere, and I accept that for consistent behaviour. Showing the result with ToShortTimeString stays local, because that part is meant for the player.

If the deserializer already turns date text into a DateTime, the present ToString and reparse happens to round-trip through the current culture but drops the kind. Once parsing is invariant, that round trip could fail on some devices, so I handle a DateTime directly in TryReadServerTime: an unspecified kind counts as UTC, and anything else goes through ToUniversalTime. Other values are turned into text with the invariant culture before parsing, so both halves agree.

Keeping SpecifyKind and merely skipping it when the parsed kind is Local would fix the double shift, but it would leave the culture problem and keep the meaning of the value spread over several statements. Having the helper always return UTC is easier to reason about. A missing time becomes an empty string there and fails to parse, so the two separate places that set flag can become one, and the fallback for missing and unparseable times stays the same.

Little else has to move. The method's signature and its out parameter remain as they are, the comparison with 506 and the setting of serverMaintenance stay in place, and the localized message key is untouched. The file needs System.Globalization for the culture and style types, and the summary should say that an unreadable status doesn't stop xo data from being expanded.

Tests should pin the status reading with int, long, double and string forms of 506, and with 506.5, a boolean and a number beyond the int range, none of which may count as maintenance. A long 200 together with xo data should come out expanded. For the time, a fixed instant written plainly, with Z and with +02:00 should yield the right UTC value, under both a US and a British current culture. The device zone has to differ from UTC in at least one of those cases, because at a zero offset the double shift can't be seen.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 public class ServerTransportHelper
@@ -65,6 +66,33 @@
 		}
 		return text;
 	}
+	/// <summary>
+	/// Reads a status_code value given as a number of any common type or as text. Returns -1 for
+	/// fractions, numbers outside the int range, unparseable text and values of any other type.
+	/// </summary>
+	private static int ReadStatusCode(object value)
+	{
+		if (value is int)
+		{
+			return (int)value;
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			int num;
+			return (!int.TryParse(text, out num)) ? -1 : num;
+		}
+		if (value is long || value is float || value is double || value is decimal)
+		{
+			double num2 = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			// The bounds are checked before the cast, and a fraction is never rounded to a status.
+			if (num2 >= int.MinValue && num2 <= int.MaxValue && num2 == Math.Floor(num2))
+			{
+				return (int)num2;
+			}
+		}
+		return -1;
+	}
 	private static bool ShouldDataBeCompressed(ServerTransportData data, byte[] sourceBytesToSend)
 	{
 		int num = sourceBytesToSend.Length;
@@ -73,6 +101,29 @@
 		// Compression applies only when the request allows it and the length lies strictly between
 		// the two global limits. A length equal to either limit is sent uncompressed.
 		return data.JSONTextShouldCompress && num > network_MinPOSTDataCompressionSize && num < network_MaxPOSTDataCompressionSize;
+	}
+	/// <summary>
+	/// Reads a time sent by the server and returns it in UTC. A time without a zone counts as UTC;
+	/// one with a Z or an offset is converted. The device's culture plays no part. Returns false
+	/// for a missing or unparseable value.
+	/// </summary>
+	private static bool TryReadServerTime(object value, out DateTime utcTime)
+	{
+		if (value is DateTime)
+		{
+			utcTime = (DateTime)value;
+			if (utcTime.Kind == DateTimeKind.Unspecified)
+			{
+				utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+			}
+			else
+			{
+				utcTime = utcTime.ToUniversalTime();
+			}
+			return true;
+		}
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcTime);
 	}
 	public void PrepareDataToSend(ServerTransportData data, string sourceUrl, out byte[] dataToSend, out string urlToSend, out string contentTypeString)
 	{
@@ -166,7 +217,8 @@
 	/// <summary>
 	/// Returns true only for a maintenance reply; every other path returns false. A body that is
 	/// empty or doesn't start with '{' is left untouched. uncompressedSize stays the text length
-	/// unless xo data is expanded.
+	/// unless xo data is expanded. A status_code that can't be read as a whole number doesn't count
+	/// as maintenance and doesn't keep xo data from being expanded.
 	/// </summary>
 	public bool CheckForServerMaintenanceAndDecompressData(ServerTransportData data, out int uncompressedSize)
 	{
@@ -196,18 +248,8 @@
 					dictionary.TryGetValue("status_code", out obj2);
 					if (obj2 != null)
 					{
-						int num = -1;
-						if (obj2 is int)
-						{
-							num = (int)obj2;
-						}
-						else
-						{
-							// A string status is parsed, and num becomes 0 if parsing fails. A
-							// value of any other type fails the string cast and lands in the catch
-							// below.
-							int.TryParse((string)obj2, out num);
-						}
+						// An unreadable status gives -1, so the xo handling below still runs.
+						int num = ServerTransportHelper.ReadStatusCode(obj2);
 						if (num == 506)
 						{
 							this.serverMaintenance = true;
@@ -217,24 +259,16 @@
 								bool flag = false;
 								object obj3 = null;
 								dictionary.TryGetValue("time", out obj3);
-								if (obj3 != null)
+								DateTime time;
+								if (ServerTransportHelper.TryReadServerTime(obj3, out time))
 								{
-									DateTime time;
-									if (DateTime.TryParse(obj3.ToString(), out time))
-									{
-										// The time is read as UTC and shown as local short time
-										// inside the localized message. If the time is missing or
-										// unparseable, the body's message field is used instead,
-										// which may leave the message null.
-										time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-										DateTime dateTime = time.ToLocalTime();
-										string withLoc = Main.GetInstance().miscMessagesMgr.GetWithLoc("server_maintenance_message");
-										message = string.Format(withLoc, dateTime.ToShortTimeString());
-									}
-									else
-									{
-										flag = true;
-									}
+									// The UTC time is shown as local short time inside the
+									// localized message. If the time is missing or unparseable,
+									// the body's message field is used instead, which may leave
+									// the message null.
+									DateTime dateTime = time.ToLocalTime();
+									string withLoc = Main.GetInstance().miscMessagesMgr.GetWithLoc("server_maintenance_message");
+									message = string.Format(withLoc, dateTime.ToShortTimeString());
 								}
 								else
 								{
